The supervisor tracks two errors, over current and load imbalance, with two hand-kept copies of the same logic: count how long the limit is exceeded, raise the error once the tolerance period has run out, clear it on the first good check, and report only changes. A fix to one copy can easily miss the other, and this is safety-related code. The rule should exist once and serve both errors. Nothing may change for callers: the same notifications in the same order, the same log messages and levels, the same tolerance periods, and the same handling of a throwing handler.

The over current check and the load imbalance check end in the same small state machine. If the limit is exceeded, the timer is incremented and, once it is expired, the Active state is notified. Otherwise the Inactive state is notified and the timer is reset. The only differences between the two branches are which timer they touch and which notify method they call.

The notify methods repeat the pattern a second time. NotifyOverCurrentState and NotifyLoadImbalanceState each compare against their own last state, log, store the new state, invoke their callback and catch whatever is thrown. Between them only the field, the callback and the text before the state name differ. So one concept, an error with a tolerance period, is spread over two timer fields, two nullable state fields, two branches and two methods.

That is a real maintenance risk, because the order of the steps carries meaning. The state is stored before the callback runs, so a throwing handler is logged and not called again for the same state. The comment explaining this stands only in the over current method; the imbalance method relies on the same order without saying so. Likewise the remark that brief spikes never accumulate stands only at the over current branch. Someone adjusting one copy has no hint that the other depends on the same rule.

I want one object per error that owns the timer, the last reported state and the log text. A private nested class fits: it is an implementation detail of this supervisor, and from inside it I can still use the outer Logger and LogStateAction, so the log category and the choice between Info and Warn do not move. The supervisor then holds two instances, and each check is reduced to deciding whether its limit is exceeded and passing that on.

A smaller step would be to merge only the notify methods into one taking the last state by ref, plus a callback and a text. That removes some lines but leaves the timer branches doubled, and every call would have to pair the right field with the right timer and callback. Mixing up a pair would compile without complaint. Binding timer and state together at construction removes most of that risk, which is why I prefer the class over a helper with many parameters.

The callbacks need some thought. The present methods read OnOverCurrentErrorStateChanged and OnLoadImbalanceErrorStateChanged at the moment they notify, not at construction. LoadManagerPv falls back to creating the supervisor itself when it is given none, and it probably assigns the handlers right after the constructor has run. Capturing them in the constructor would therefore freeze a null. Instead I pass the current property value with each update, so a handler assigned or replaced between checks is honoured just as it is today.

There is one subtle shift in that choice: the handler is now read just before the timer is incremented, rather than just before it is invoked. On a single thread this makes no difference unless a timer's own Increment or IsExpired swaps the handler, which I consider unrealistic. Passing a delegate that fetches the handler would close even that gap, but it adds indirection for no practical gain.

The constructor keeps its signature with two IDiscreteTimer parameters. Today it assigns ExpirationTimeSpan on the over current timer first and on the imbalance timer second; the two instances are created in that same order and each sets the period on its own timer. OverCurrentTolerancePeriod stays at 10 seconds and LoadImbalanceTolerancePeriod at 60 seconds, and both remain public fields. Anyone injecting timers sees the same values arrive.

As an example, take an over current timer that reports expired from its third increment, and four checks: exceeded, exceeded, exceeded, not exceeded. Under the present lines the first two checks only increment. The third increments, finds the timer expired, logs "Over current state: Active" as a warning and calls the handler with Active. The fourth logs "Over current state: Inactive" as info, calls the handler with Inactive, and then resets the timer. The new Update method goes through the same calls in the same order, and the text comes out identical because the prefix "Over current state" is joined to the state with a colon and a space.

A second example is a very first imbalance check that finds the limit respected. The present code sees that _lastLoadImbalanceState has no value, logs "Load imbalance error state: Inactive" and notifies Inactive. In the new code _lastState is null, the comparison with Inactive is false, and the same notification goes out. A second good check then finds the states equal and returns without notifying, while the timer is still reset. So the single comparison against a nullable replaces the HasValue test without losing the first report.

The existing comment on the state fields says that the first check always reports a state. That is slightly too strong: if the very first check exceeds the limit and the timer has not expired, nothing is reported yet. Since the comment moves along with the field, I word it so that it speaks of the first determined state being reported, which is what the code does. The behaviour itself stays as it is.

A throwing handler deserves a check too. In the good branch the notification comes before Reset, and the catch inside the notify step means Reset still runs when the handler throws. I keep both the try block around logging, storing and invoking, and the order of notify before reset. If the catch were moved outward to Update, a failing handler would leave the timer unreset, so the placement matters.

The early returns in the imbalance check, for a single phase, a missing MaxLoadImbalance and the static mode, stay in front of the update. In those cases neither the timer nor the stored state is touched today, and that must remain so. They belong to deciding whether imbalance applies at all, not to the shared rule, so I leave them in CheckLoadImbalance. I also leave the limit calculations alone, since they really do differ between the two errors.

Tests should pin down the shared rule through both public callbacks: no notification before expiry, exactly one Active while the limit stays exceeded, one Inactive on the first good check, and a reset after that good check. A case with a throwing handler should show that the same state is not delivered twice and that the timer is still reset. One more test should drive the two errors in opposite directions at once, to prove that each keeps its own timer and state. Any existing tests that inject fake timers should probably pass without changes, because the constructor and the sequence of timer calls are the same.

@@ -28,14 +28,8 @@
     public static readonly TimeSpan OverCurrentTolerancePeriod = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan LoadImbalanceTolerancePeriod = TimeSpan.FromSeconds(60);
 
-    private readonly IDiscreteTimer _overCurrentTimer;
-    private readonly IDiscreteTimer _loadImbalanceTimer;
-
-    /// <summary>
-    /// Null until the first notification, so the first check always reports a state, even Inactive.
-    /// </summary>
-    private ErrorState? _lastOverCurrentState;
-    private ErrorState? _lastLoadImbalanceState;
+    private readonly SupervisedError _overCurrentError;
+    private readonly SupervisedError _loadImbalanceError;
 
     /// <summary>
     /// Smart meter currents per phase.
@@ -52,10 +46,10 @@
 
     public OverCurrentSupervisor(IDiscreteTimer overCurrentTimer, IDiscreteTimer loadImbalanceTimer)
     {
-        _overCurrentTimer = overCurrentTimer;
-        _overCurrentTimer.ExpirationTimeSpan = OverCurrentTolerancePeriod;
-        _loadImbalanceTimer = loadImbalanceTimer;
-        _loadImbalanceTimer.ExpirationTimeSpan = LoadImbalanceTolerancePeriod;
+        _overCurrentError = new SupervisedError(overCurrentTimer, OverCurrentTolerancePeriod,
+            "Over current state");
+        _loadImbalanceError = new SupervisedError(loadImbalanceTimer, LoadImbalanceTolerancePeriod,
+            "Load imbalance error state");
     }
 
     public LmConfig LmConfiguration { private get; init; }
@@ -85,18 +79,7 @@
     /// </summary>
     private void CheckFuseOverCurrent()
     {
-        // Any check below the limit resets the timer, so brief spikes never accumulate towards an
-        // active error.
-        if (CurrentLimitExceeded())
-        {
-            _overCurrentTimer.Increment();
-            if (_overCurrentTimer.IsExpired()) NotifyOverCurrentState(ErrorState.Active);
-        }
-        else
-        {
-            NotifyOverCurrentState(ErrorState.Inactive);
-            _overCurrentTimer.Reset();
-        }
+        _overCurrentError.Update(CurrentLimitExceeded(), OnOverCurrentErrorStateChanged);
     }
 
     /// <summary>
@@ -112,16 +95,7 @@
         if(LmConfiguration.MaxLoadImbalance == null) return;
         if(LmConfiguration.Mode == LoadManagementMode.Static) return;
         
-        if (LoadImbalanceLimitExceeded())
-        {
-            _loadImbalanceTimer.Increment();
-            if (_loadImbalanceTimer.IsExpired()) NotifyLoadImbalanceState(ErrorState.Active);
-        }
-        else
-        {
-            NotifyLoadImbalanceState(ErrorState.Inactive);
-            _loadImbalanceTimer.Reset();
-        }
+        _loadImbalanceError.Update(LoadImbalanceLimitExceeded(), OnLoadImbalanceErrorStateChanged);
     }
 
     private bool CurrentLimitExceeded()
@@ -146,40 +120,6 @@
         return currentHighestLimit - currentLowestLimit > currentMaxLimit;
     }
 
-    private void NotifyOverCurrentState(ErrorState errorState)
-    {
-        // Only changes are notified; the state is stored before the callback, so a throwing
-        // handler is logged and not retried.
-        if (!_lastOverCurrentState.HasValue || errorState != _lastOverCurrentState.Value)
-            try
-            {
-                LogStateAction(errorState == ErrorState.Inactive, $"Over current state: {errorState:G}");
-
-                _lastOverCurrentState = errorState;
-                OnOverCurrentErrorStateChanged?.Invoke(errorState);
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(exc);
-            }
-    }
-
-    private void NotifyLoadImbalanceState(ErrorState errorState)
-    {
-        if (!_lastLoadImbalanceState.HasValue || errorState != _lastLoadImbalanceState.Value)
-            try
-            {
-                LogStateAction(errorState == ErrorState.Inactive, $"Load imbalance error state: {errorState:G}");
-
-                _lastLoadImbalanceState = errorState;
-                OnLoadImbalanceErrorStateChanged?.Invoke(errorState);
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(exc);
-            }
-    }
-
     /// <summary>
     /// Clearing is logged as Info, raising as Warn.
     /// </summary>
@@ -188,4 +128,62 @@
         if (isInfo) Logger.Info(message);
         else Logger.Warn(message);
     }
+
+    /// <summary>
+    /// One supervised error: turns active once its limit is exceeded for the whole tolerance
+    /// period and inactive with the first check that respects the limit.
+    /// </summary>
+    private sealed class SupervisedError
+    {
+        private readonly IDiscreteTimer _toleranceTimer;
+        private readonly string _logPrefix;
+
+        /// <summary>
+        /// Null until the first notification, so the first determined state is always reported,
+        /// even Inactive.
+        /// </summary>
+        private ErrorState? _lastState;
+
+        public SupervisedError(IDiscreteTimer toleranceTimer, TimeSpan tolerancePeriod, string logPrefix)
+        {
+            _toleranceTimer = toleranceTimer;
+            _toleranceTimer.ExpirationTimeSpan = tolerancePeriod;
+            _logPrefix = logPrefix;
+        }
+
+        public void Update(bool limitExceeded, Action<ErrorState>? onStateChanged)
+        {
+            // Any check that respects the limit resets the timer, so brief spikes never accumulate
+            // towards an active error.
+            if (limitExceeded)
+            {
+                _toleranceTimer.Increment();
+                if (_toleranceTimer.IsExpired()) Notify(ErrorState.Active, onStateChanged);
+            }
+            else
+            {
+                Notify(ErrorState.Inactive, onStateChanged);
+                _toleranceTimer.Reset();
+            }
+        }
+
+        private void Notify(ErrorState errorState, Action<ErrorState>? onStateChanged)
+        {
+            // Only changes are notified; the state is stored before the callback, so a throwing
+            // handler is logged and not retried.
+            if (_lastState == errorState) return;
+
+            try
+            {
+                LogStateAction(errorState == ErrorState.Inactive, $"{_logPrefix}: {errorState:G}");
+
+                _lastState = errorState;
+                onStateChanged?.Invoke(errorState);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+            }
+        }
+    }
 }
